The label on an arrow tab ignores the arrow. Right and left style alignments always give up a third of the width on one side, however deep the notch is, and other alignments use the whole box, so text can run over the notch or past the shoulders. We want the label to sit between notch and shoulders for every alignment, following the tab's real indent, while always keeping a usable width. An extreme or negative indent value should also no longer push the outline outside its box, and the left-pointing outline should be a properly closed figure.

The root of the label problem is that the drawing code and the label code have different ideas of the arrow. CreateBasePath derives an indent from the shorter side and the first entry of Shape.aorn.ktl, or half the shorter side when there is none. DrawLabel never looks at that number. It takes a third of Shape.aosi().Width, adds the font padding from CapRenderer.MeasureFontPadding, and reserves that amount according to Shape.aosn().

The reserve is also one-sided. For Right or Distributed the box is shifted and shortened, so it still runs to the far edge. For Left or Justify only the width shrinks, so the box still begins at the near edge. Any other kind keeps the whole box. An arrow tab loses room at both ends, to the notch on one and to the slope of the point on the other, so none of these three outcomes describes the body of the shape.

Take a tab 300 wide and 100 high with no values, no trim and a padding of 4. The indent is 50, so the straight part of the body lies between 50 and 250. Today a Right label gets a box starting at 104 and 196 wide, a Left label one starting at 0 and 196 wide, and any other kind all 300. Setting the first value to 25000 cuts the indent to 25, yet those label boxes do not move at all. With the new calculation the inset is 54 on each side, giving a box from 54 to 246 for every kind, and with 25000 it becomes 29 on each side, giving 242 of width.

I want one source for the indent, so the calculation moves into GetTabIndent, which CreateBasePath and the label layout both call. The alternative suggested by the present code is to keep the alignment branches and swap the third for the real indent. That would still leave a Left label starting on top of the notch in a right-pointing tab, and would need the direction as a further condition. Because point and notch share one indent, a symmetric inset is correct for either direction without asking which way the tab points. Shape.aosn() still goes to DrawRotatedText, so alignment probably keeps acting inside the box, where it belongs.

A symmetric inset needs a limit. On a 100 by 100 tab with no values, the indent is 50 and two insets of 54 would leave a negative width. GetLabelInset therefore caps each side at a quarter of the untrimmed width, which leaves 50 here. I choose a quarter because it guarantees half the width for text before any outline trim. On a 200 by 100 tab the cap of 50 coincides with the default indent, so the box is 50 to 150. With a deeper indent on a narrow tab the text does overlap the notch again; that is a deliberate compromise, since no full-height rectangle fits between notch and shoulders once the indent passes half the width.

The indent itself has no bounds today. For a left-pointing tab at the origin, 200 by 100, a first value of 250000 gives 250. The lower shoulder then lands at 250, past the right edge, and the notch at minus 50, past the left one. A negative value sends them out the other way. GetTabIndent holds the result between zero and the width, so the same input gives 200, with the shoulder at 200 and the notch at 0. That is a collapsed figure with no area, but it stays inside its box, and a negative value becomes a plain rectangle. Values that already land within that range give the same indent as before.

The width is the right upper limit rather than the shorter side. A wide tab can legitimately carry a value above 100000: 150000 on 200 by 100 means 150, and the points still fall inside the box. Limiting the ratio to one would silently change such shapes.

The left-pointing branch has a smaller fault of its own. It adds six separate lines that return to the first point but never close the figure, so a stroked outline gets line ends instead of a join at the top right corner. AddPolygon takes the same six points in the same order and closes the figure. The filled area is unaffected; only the stroke at that corner changes.

The outline trim in DrawLabel stays as it is and runs first. The indent is measured on the untrimmed Shape.aosi() rectangle, while the inset is applied to the trimmed bounds, so the text also clears the outline thickness. I expect CreateBasePath to receive the same rectangle or one of equal size, but that still has to be checked. The constructor is untouched, and the places that create the shape, the cell painter and the point geometry code, pass the same four arguments as now.

Tests should pin the indent for 200 by 100 at no value, 25000, 250000 and a negative value, giving 50, 25, 200 and 0. For labels, the 300 by 100 case should give the same box for Left, Right and any other kind, and the 100 by 100 case should hit the cap. One more check is worthwhile: the last point type of a left-pointing path should carry the close flag. Direction values outside one to four still yield an empty path, and their labels receive the same inset as the rest.

@@ -1,37 +1,44 @@
 /*
  * Builds a six-sided arrow tab and lays out its label; the point and the notch on the opposite
- * side share one indent. Shape.aora sets the direction, and DrawLabel narrows the text box by the
- * Shape.aosn() alignment before CapRenderer.DrawRotatedText draws it.
+ * side share one indent. Shape.aora sets the direction, and DrawLabel uses the same indent to keep
+ * the text box between the notch and the shoulders before CapRenderer.DrawRotatedText draws it.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class ArrowTabShape : ShapeRenderer7 {
+#region Constants
+// Largest share of the width the label gives up on each side, so half is always left for the text.
+private const float MaxLabelInsetRatio = 0.25f;
+#endregion
 #region Constructors
 internal ArrowTabShape(Canvas canvas, float x, float y, ShapeStyle5 style) : base(canvas, x, y, style) {
 }
 #endregion
 #region Methods
+// The indent is the shorter side times the first value over 100000, so 25000 on a 200 by 100 box
+// gives 25; with no values it is half, 50. It is held between zero and the width, so the shoulders
+// and the notch never leave the box.
+private float GetTabIndent(RectangleF bounds) {
+float ratio=0.5f;
+if (Shape.aorn != null && Shape.aorn.ktl.Count > 0)
+{
+ratio = Convert.ToSingle(Shape.aorn.ktl[0])/100000f;
+}
+float indent=Math.Min(bounds.Width, bounds.Height) * ratio;
+return Math.Max(0f, Math.Min(indent, bounds.Width));}
+// The room the label leaves free on each side: the indent plus the font padding, up to the cap.
+private float GetLabelInset(RectangleF tabBounds, float padding) {
+float inset=GetTabIndent(tabBounds) + padding;
+return Math.Min(inset, tabBounds.Width * MaxLabelInsetRatio);}
 internal override GraphicsPath CreateBasePath(RectangleF bounds) { 
 float x=bounds.X;
 float y=bounds.Y;
 float width=bounds.Width;
 float height=bounds.Height;
-float num=0f;
-// The indent is the shorter side times the first value over 100000, so 25000 on a 200 by 100 box
-// gives 25; with no values it is half, 50.
-float num2=Math.Min(width, height);
-GraphicsPath graphicsPath;
-if (Shape.aorn != null && Shape.aorn.ktl.Count > 0)
-{
-num = num2 * (Convert.ToSingle(Shape.aorn.ktl[0])/100000f);
-}
-else
-{
-num = num2 * 0.5f;
-}
-graphicsPath = new GraphicsPath();
+float num=GetTabIndent(bounds);
+GraphicsPath graphicsPath = new GraphicsPath();
 PointF[] points = new PointF[6];
 // Values 1 and 2 point right, 3 and 4 point left, and other values leave the path empty; the
 // default trace for 200 by 100 is (0,0), (150,0), (200,50), (150,100), (0,100), with the notch at
@@ -56,12 +63,7 @@
 	points[3] = new PointF(x + num, y + height);
 	points[4] = new PointF(x + width, y + height);
 	points[5] = new PointF(x + width - num, y + height / 2f);
-	graphicsPath.AddLine(points[0], points[1]);
-	graphicsPath.AddLine(points[1], points[2]);
-	graphicsPath.AddLine(points[2], points[3]);
-	graphicsPath.AddLine(points[3], points[4]);
-	graphicsPath.AddLine(points[4], points[5]);
-	graphicsPath.AddLine(points[5], points[0]);
+	graphicsPath.AddPolygon(points);
 	break;
 }
 return graphicsPath;}
@@ -72,20 +74,11 @@
 // Negative inflation trims half of aihs() from each side.
 bounds.Inflate((Shape.aosk().aihs())/-2f, (Shape.aosk().aihs())/-2f);
 }
-float circleWidth = Shape.aosi().Width / 3f;
-float textWidth2 = CapRenderer.MeasureFontPadding(Shape.aosl());
-// Reserves a third of the untrimmed width plus the font padding: with width 300 and padding 4,
-// Right or Distributed shifts X by 104 and Left or Justify only lose 104 of width, while other
-// kinds keep the box.
-if (Shape.aosn() == ShapeStyleKind.Right || Shape.aosn() == ShapeStyleKind.Distributed)
-{
-bounds.X += textWidth2 + circleWidth;
-bounds.Width -= textWidth2 + circleWidth;
-}
-else if (Shape.aosn() == ShapeStyleKind.Left || Shape.aosn() == ShapeStyleKind.Justify)
-{
-bounds.Width -= textWidth2 + circleWidth;
-}
+// Both ends give up the same room whatever the alignment or direction: a 300 by 100 tab with no
+// values and padding 4 has an inset of 54 and keeps 192 of width.
+float inset = GetLabelInset(Shape.aosi(), CapRenderer.MeasureFontPadding(Shape.aosl()));
+bounds.X += inset;
+bounds.Width -= inset * 2f;
 CapRenderer.DrawRotatedText(Canvas, Shape, bounds, (Shape.aosw()), (Shape.aosr()), Shape.aosl(), Shape.aosm(), Shape.aosn(), Shape.aoso());}
 #endregion
 }
